Single lookups and listings disagree about which copy of a resource wins. When a ZIP and a KEY repository both hold the same resource, a lookup returns the ZIP's copy, but a listing without duplicates keeps the KEY's. Listings should rank repositories exactly as lookups do, even though ZIP results then come before KEY results in every listing.

Users also cannot tell when one repository hides another's resource. Let callers ask which repositories hold a given resource, and which resources of a type are overridden, with the winning and hidden copies in priority order. Lookup results must stay as they are.

The priority between kinds of repository is written down twice, and the two versions differ. GetEntry walks an array holding the ERF, directory, ZIP and KEY lists in that order and returns the first non-null FindResource result. FindEntriesByTypeInternal builds its own ArrayList from the restriction flags, and there the order is ERF, directory, KEY, ZIP. The comment above that block calls it priority order, yet it is not the priority a lookup applies.

The difference only shows when a ZIP and a KEY repository both hold the same name and type. Then the NoDuplicates option, which is meant to keep the copy from the highest-priority repository, keeps a copy that GetEntry would never return. A tool that lists scripts and then opens one by name can therefore show one entry and load another.

Take the resref "hello" with the NSS type, held by one ZIP and one KEY repository and by nothing else. Under the present lines GetEntry reaches the ZIP list third and returns the ZIP's entry. FindEntriesByType with All and NoDuplicates reaches the KEY list third, gathers the KEY's entry, and then drops the ZIP's entry as a duplicate. With a single shared order both calls settle on the ZIP's entry, and the listing still holds exactly one result.

I treat the lookup order as the right one and move the listing to match. GetEntry decides which data is actually loaded, so changing it would alter what existing modules resolve to. NWN2ModuleInformation, for example, fetches its event scripts through GetEntry, and those results have to stay put. The listing is the side that claims to follow priority and does not, so it is the side to correct.

The cost is that a listing without NoDuplicates changes order as well: ZIP results now precede KEY results where they used to follow them. The set of results is the same, because the same lists are selected and each is still searched. I could keep the old order for that case and use the new one only when duplicates are dropped, but that would preserve two rankings in one method and invite the same mistake again. I prefer to accept the reordering and say so openly.

To stop the two orders drifting apart, the ranking moves into one helper, GetSearchOrder, which takes the restriction and returns the selected lists as ERF, directory, ZIP, KEY. GetEntry asks it for all four lists through a private constant that combines the four list flags. I build that constant from the individual flags rather than using All, since a lookup must never depend on whatever else All may come to include. GetEntry allocates a small array on each call today and a small ArrayList afterwards, so the cost of a lookup hardly moves.

The second gap is that hidden copies leave no trace. GetEntry returns at the first hit, and a listing with NoDuplicates discards the rest without a word. A caller who wants to know that an ERF masks a file in a directory has to take a listing with duplicates and group it by hand, and even then the listing itself does not say which repository each entry came from. The manager owns the ranking, so it is the natural place to answer that question.

GetProviders answers it for one resource. It asks every repository in search order and pairs each non-null result with the repository that gave it. The first pair therefore comes from the repository GetEntry would choose. An empty resref yields an empty list, which matches GetEntry returning a placeholder in that case without asking any repository. A resource nobody holds also yields an empty list, so callers need no test for a missing entry.

FindOverrides answers it for a whole resource type. It lists the entries of each repository, collects the providers of each resref, and reports the resource only when there is more than one provider and the first of them is the repository being listed. That condition makes each conflict appear once, under its winner. Suppose an ERF, a directory and a KEY all hold "hello" as NSS. The ERF's pass reports one override with the ERF's copy active and the directory's and KEY's copies hidden, in that order. The directory's pass finds the same three providers, sees that the ERF comes first, and adds nothing.

I considered building the report from the listing by comparing every entry with all entries gathered so far, the way the NoDuplicates branch does. That scan grows with the square of the number of resources, which is a poor fit for a report meant to cover everything of a type. Asking each repository through FindResource grows with entries times repositories instead, and it uses the same call that GetEntry uses, so the report cannot disagree with a lookup. The lowest-ranked repository can have nothing beneath it, so its entries need not be listed at all. That is worth having, because KEY repositories rank last and are probably the largest ones.

The reject filter needs a deliberate decision. GetEntry ignores it, and listings apply it only when the matching flag is set. The new queries exist to explain what a lookup does, so they ignore it too; honouring it would let the report name a winner that GetEntry does not return. The comment on the filter field now states this, so that nobody assumes the filter reaches further than it does.

A repository that has been registered twice would look like a conflict with itself. Whether anything prevents double registration still has to be checked, so I make the new queries work from a flat list that contains each repository once, at its highest position. Ordinary listings go on walking the lists directly and treat such a repository exactly as they do now. One remaining case is a single repository that lists the same name twice for one type. It would have its override reported twice, which seems unlikely enough to leave alone.

The result types sit inside ResourceManager because they only have meaning as answers from it. One pairs a repository with its entry, and the other holds the resref, the active provider and the hidden ones. Their constructors are internal, so only code in this assembly can make them, and an override always carries at least two providers as FindOverrides builds it. Hidden returns a fresh list on each read, so a caller who alters it does not disturb the report. FindOverrides also works from an entry's own ResRef, which I expect to be the same type that FindResource accepts.

Tests should first pin the disagreement: a ZIP and a KEY sharing a name and type, where GetEntry and a NoDuplicates listing must settle on the same repository. A listing without that option should show the ZIP's entry before the KEY's. For the new queries I would check the provider order across three kinds of repository, the empty answer for an empty resref, a single override for a shared name, and none for a name held once. Two repositories of the same kind deserve a case as well, because the newer one must be active there. Existing calls keep their signatures, and the ToolsetResourceManager used in the tests needs nothing new, since no abstract member appears.

@@ -3,9 +3,10 @@
  * concrete repository type, and resolves lookups across them. The constructor claims the static
  * instance, so only one object of any subclass may be built, and later constructions throw.
  * AddRepository puts each repository at the front of its type's list, so within a type the most
- * recently added one is searched first. GetEntry and Exists walk the lists in a fixed type order
- * and stop at the first hit. The FindEntries methods gather results from every selected list, can
- * skip repositories in the reject filter, and can drop later duplicates.
+ * recently added one is searched first. Every search ranks the types the same way: ERF, directory,
+ * ZIP, KEY. GetEntry and Exists stop at the first hit. The FindEntries methods gather results from
+ * every selected list, can skip repositories in the reject filter, and can drop later duplicates.
+ * GetProviders and FindOverrides also report the copies of a resource that GetEntry leaves hidden.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each of the four lists holds repositories of one concrete type only, newest first, so
-        /// index 0 has the highest priority within that type.
+        /// index 0 has the highest priority within that type. GetSearchOrder ranks the types
+        /// against each other.
         /// </summary>
         private ArrayList m_cZIPList = new ArrayList();
         private ArrayList m_cKEYList = new ArrayList();
@@ -30,7 +32,8 @@
         private string m_sBaseDirectory = string.Empty;
         /// <summary>
         /// Repositories listed here are skipped by FindEntriesByTypeInternal only when the
-        /// RejectFilter restriction flag is set; GetEntry does not consult this filter.
+        /// RejectFilter restriction flag is set. GetEntry does not consult this filter, and
+        /// neither do GetProviders and FindOverrides, which describe what GetEntry does.
         /// </summary>
         private ResourceRepositoryCollection m_cRejectFilter = new ResourceRepositoryCollection();
 
@@ -40,6 +43,74 @@
         /// ResourceManager cannot be built even after the first is no longer used.
         /// </summary>
         private static ResourceManager ms_cInstance;
+        #endregion
+
+        /// <summary>
+        /// Selects all four repository lists, without the filter and duplicate options.
+        /// </summary>
+        private const ResourceSearchRestriction EVERY_LIST = ResourceSearchRestriction.Erf | ResourceSearchRestriction.Directory | ResourceSearchRestriction.Zip | ResourceSearchRestriction.Key;
+
+        #region Provider Types
+        /// <summary>
+        /// One copy of a resource, paired with the repository that holds it.
+        /// </summary>
+        public class ResourceProvider
+        {
+            private IResourceRepository m_cRepository;
+            private IResourceEntry m_cEntry;
+
+            internal ResourceProvider(IResourceRepository cRepository, IResourceEntry cEntry)
+            {
+                m_cRepository = cRepository;
+                m_cEntry = cEntry;
+            }
+
+            public IResourceRepository Repository
+            {
+                get { return m_cRepository; }
+            }
+
+            public IResourceEntry Entry
+            {
+                get { return m_cEntry; }
+            }
+        }
+
+        /// <summary>
+        /// A resource held by more than one repository, with its copies in priority order.
+        /// </summary>
+        public class ResourceOverride
+        {
+            private OEIResRef m_cResRef;
+            private List<ResourceProvider> m_cProviders;
+
+            internal ResourceOverride(OEIResRef cResRef, List<ResourceProvider> cProviders)
+            {
+                m_cResRef = cResRef;
+                m_cProviders = cProviders;
+            }
+
+            public OEIResRef ResRef
+            {
+                get { return m_cResRef; }
+            }
+
+            /// <summary>
+            /// Gets the copy that GetEntry chooses.
+            /// </summary>
+            public ResourceProvider Active
+            {
+                get { return m_cProviders[0]; }
+            }
+
+            /// <summary>
+            /// Gets the copies behind the active one, highest priority first, as a new list.
+            /// </summary>
+            public List<ResourceProvider> Hidden
+            {
+                get { return m_cProviders.GetRange(1, m_cProviders.Count - 1); }
+            }
+        }
         #endregion
 
         public ResourceManager()
@@ -148,10 +219,10 @@
             {
                 return new MissingResourceEntry(cResRef);
             }
-            // Priority is ERF, then directory, then ZIP, then KEY, and the first non-null
-            // FindResource result wins. Example: if an ERF and a KEY repository both hold the same
-            // name and type, the ERF's entry is returned.
-            foreach (ArrayList cList in new ArrayList[] { m_cERFList, m_cDirectoryList, m_cZIPList, m_cKEYList })
+            // GetSearchOrder decides the priority, and the first non-null FindResource result
+            // wins. Example: if an ERF and a KEY repository both hold the same name and type, the
+            // ERF's entry is returned.
+            foreach (ArrayList cList in GetSearchOrder(EVERY_LIST))
             {
                 foreach (IResourceRepository cRepo in cList)
                 {
@@ -163,6 +234,16 @@
                 }
             }
             return new MissingResourceEntry(cResRef);
+        }
+
+        /// <summary>
+        /// Returns every repository's copy of a resource, highest priority first, so the first
+        /// element is the copy GetEntry chooses and the others are hidden behind it. The list is
+        /// empty when the resref is empty or no repository holds the resource.
+        /// </summary>
+        public List<ResourceProvider> GetProviders(OEIResRef cResRef, ushort usResourceType)
+        {
+            return CollectProviders(GetRepositoriesInSearchOrder(), cResRef, usResourceType);
         }
 
         public bool Exists(OEIResRef cResRef, ushort usResourceType)
@@ -215,6 +296,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the resources of one type that more than one repository holds, each with its
+        /// active copy and the copies hidden behind it. Results are grouped by the repository of
+        /// the active copy, highest priority first.
+        /// </summary>
+        public List<ResourceOverride> FindOverrides(ushort usResourceType)
+        {
+            List<ResourceOverride> cOverrides = new List<ResourceOverride>();
+            List<IResourceRepository> cRepos = GetRepositoriesInSearchOrder();
+            // The last repository has nothing ranked below it, so it cannot hide anything and its
+            // entries need not be listed.
+            for (int i = 0; i < cRepos.Count - 1; i++)
+            {
+                foreach (IResourceEntry cEntry in cRepos[i].FindResourcesByType(usResourceType))
+                {
+                    List<ResourceProvider> cProviders = CollectProviders(cRepos, cEntry.ResRef, usResourceType);
+                    // Every holder of the resource gets here, but only the one with the active
+                    // copy reports it, so each resource is reported under its winner.
+                    if (cProviders.Count > 1 && cProviders[0].Repository == cRepos[i])
+                    {
+                        cOverrides.Add(new ResourceOverride(cEntry.ResRef, cProviders));
+                    }
+                }
+            }
+            return cOverrides;
+        }
+
         public TORMERENGenericCollectionWithEvents<IResourceEntry> FindEntriesByType(ushort usResourceType)
         {
             return FindEntriesByTypeInternal(usResourceType, ResourceSearchRestriction.All, null);
@@ -232,15 +340,10 @@
 
         private TORMERENGenericCollectionWithEvents<IResourceEntry> FindEntriesByTypeInternal(ushort usResourceType, ResourceSearchRestriction eRestriction, Regex cRegex)
         {
-            // Collect all the repositories, in priority order
-            ArrayList cRepoLists = new ArrayList(4);
-            // Each flag selects one list, appended in ERF, directory, KEY, ZIP order; that order
-            // fixes the order of results and, with NoDuplicates, which copy survives. With no list
-            // flag set the result is empty.
-            if ((eRestriction & ResourceSearchRestriction.Erf) != 0) cRepoLists.Add(m_cERFList);
-            if ((eRestriction & ResourceSearchRestriction.Directory) != 0) cRepoLists.Add(m_cDirectoryList);
-            if ((eRestriction & ResourceSearchRestriction.Key) != 0) cRepoLists.Add(m_cKEYList);
-            if ((eRestriction & ResourceSearchRestriction.Zip) != 0) cRepoLists.Add(m_cZIPList);
+            // Collect the selected repository lists, in the same priority order GetEntry uses. That
+            // order fixes the order of results and, with NoDuplicates, which copy survives. With no
+            // list flag set the result is empty.
+            ArrayList cRepoLists = GetSearchOrder(eRestriction);
             
             TORMERENGenericCollectionWithEvents<IResourceEntry> cFinalEntryList = new TORMERENGenericCollectionWithEvents<IResourceEntry>();
             // For each repository list in order we wish to search in...
@@ -265,8 +368,9 @@
                             {
                                 // An entry is kept only if no entry already gathered has the same
                                 // type and resref, so the first repository reached wins. Example:
-                                // an ERF and a directory that both provide the same resref and
-                                // type yield just the ERF's entry. Each check scans the whole
+                                // a ZIP and a KEY that both provide the same resref and type
+                                // yield just the ZIP's entry, as GetEntry does when no ERF or
+                                // directory provides them. Each check scans the whole
                                 // result so far.
                                 bool bAdd = true;
                                 foreach (IResourceEntry cCurrEntry in cFinalEntryList)
@@ -295,6 +399,64 @@
         }
 
         /// <summary>
+        /// Returns the repository lists selected by the restriction's list flags, highest priority
+        /// first: ERF, directory, ZIP, KEY. This is the only place that ranks the repository types
+        /// for searching; the other restriction flags are ignored here.
+        /// </summary>
+        private ArrayList GetSearchOrder(ResourceSearchRestriction eRestriction)
+        {
+            ArrayList cRepoLists = new ArrayList(4);
+            if ((eRestriction & ResourceSearchRestriction.Erf) != 0) cRepoLists.Add(m_cERFList);
+            if ((eRestriction & ResourceSearchRestriction.Directory) != 0) cRepoLists.Add(m_cDirectoryList);
+            if ((eRestriction & ResourceSearchRestriction.Zip) != 0) cRepoLists.Add(m_cZIPList);
+            if ((eRestriction & ResourceSearchRestriction.Key) != 0) cRepoLists.Add(m_cKEYList);
+            return cRepoLists;
+        }
+
+        /// <summary>
+        /// Returns all repositories as one list, highest priority first. A repository that was
+        /// added more than once appears only at its highest position, so it never seems to
+        /// override itself.
+        /// </summary>
+        private List<IResourceRepository> GetRepositoriesInSearchOrder()
+        {
+            List<IResourceRepository> cRepos = new List<IResourceRepository>();
+            foreach (ArrayList cList in GetSearchOrder(EVERY_LIST))
+            {
+                foreach (IResourceRepository cRepo in cList)
+                {
+                    if (!cRepos.Contains(cRepo))
+                    {
+                        cRepos.Add(cRepo);
+                    }
+                }
+            }
+            return cRepos;
+        }
+
+        /// <summary>
+        /// Asks each given repository for the resource and returns the copies found, in the order
+        /// of cRepos. An empty resref finds nothing, as in GetEntry.
+        /// </summary>
+        private List<ResourceProvider> CollectProviders(List<IResourceRepository> cRepos, OEIResRef cResRef, ushort usResourceType)
+        {
+            List<ResourceProvider> cProviders = new List<ResourceProvider>();
+            if (cResRef.IsEmpty())
+            {
+                return cProviders;
+            }
+            foreach (IResourceRepository cRepo in cRepos)
+            {
+                IResourceEntry cEntry = cRepo.FindResource(cResRef, usResourceType);
+                if (cEntry != null)
+                {
+                    cProviders.Add(new ResourceProvider(cRepo, cEntry));
+                }
+            }
+            return cProviders;
+        }
+
+        /// <summary>
         /// Returns the index of the first list element that is a repository whose Name equals
         /// repo.Name, case-sensitively, or -1 when there is none; elements that are not
         /// repositories are passed over.
